The int[,] accessors on BlockManager hand any failure from the 2D array conversion straight to the caller. The resulting exception says nothing about which BlockManager member was being read or written, or what value was involved. When the conversion fails, the error should name the field and the accessor and describe the value. The original exception should stay attached so the root cause is still visible.

Every accessor in this class reads or writes one field and adds nothing. For Vector3, float and collection fields that is fine, because nothing can go wrong beyond a null self. The int[,] pair is the exception. The getter passes field_Private_Il2CppObjectBase_0 to DimensionalArrayUtil.ToManaged2D<int>, and the setter passes the caller's array to FromManaged2D<int>. Each accessor returns or stores the result directly. Any exception those helpers raise reaches the caller unchanged. Its stack trace points into the utility, and its text cannot mention deobf_unusedIntArray, BlockManager or field_Private_Il2CppObjectBase_0, because the utility knows nothing about them. A mod author who sees that failure has to work backwards to find which wrapper and which field caused it.

I want to wrap only the conversion call in each accessor and rethrow with context. The getter throws InvalidOperationException, because the problem lies in what the instance holds. The setter throws ArgumentException with the parameter name, because the problem lies in what the caller passed. Both keep the caught exception as the inner exception, so nothing from the utility is lost. I am not adding a null check that returns null or substitutes an empty array. That would change results callers get today, and it would hide a state problem instead of reporting it.

I read the field into a local before the try block in the getter. That keeps the header comment's promise that a null self fails at the first member access. Without the local, the NullReferenceException from self would be caught and mislabelled as a conversion failure. In the setter, the converted value is computed inside the try and assigned to the field afterwards. A null self therefore still surfaces as a plain NullReferenceException at the store, and it happens after the conversion, as it does today. The file imports Il2CppSystem namespaces and uses fully qualified names like Il2CppSystem.Collections.IEnumerator, so I write System.Exception, System.InvalidOperationException and System.ArgumentException in full. That way no new using directive can make an ambiguous name resolve differently. The getter's doc comment gets a sentence about the new exception, and the setter's comment gets the same.

Here are two examples. If the stored object is null and ToManaged2D throws on it, today the caller sees only that utility exception. Afterwards they see an InvalidOperationException stating that field_Private_Il2CppObjectBase_0 (deobf_unusedIntArray) could not be converted to int[,] and that the stored value is null, with the original error as the inner exception. If a new int[3,4] makes FromManaged2D throw, the caller gets an ArgumentException for deobf_unusedIntArray that mentions a value of 3x4 and wraps the original error. A null argument that fails conversion is described as null. If a conversion succeeds, both accessors behave exactly as before.

A test should make each helper throw and check three things: the outer exception type, that the message contains the field name, and that the inner exception is the original one. It should also check that calling the getter with a null self still yields a NullReferenceException and not the wrapped type.

@@ -104,19 +104,47 @@
         /// <summary>
         /// The field is held as an Il2CppObjectBase, not a typed array, so each call converts it
         /// with DimensionalArrayUtil.ToManaged2D into a managed int[,]. Send edits to that array
-        /// back through the setter so the instance receives them.
+        /// back through the setter so the instance receives them. A failed conversion is reported
+        /// as an InvalidOperationException that names the field and keeps the original error as
+        /// its inner exception.
         /// </summary>
         public static int[,] get_deobf_unusedIntArray(this BlockManager self)
         {
-            return DimensionalArrayUtil.ToManaged2D<int>(self.field_Private_Il2CppObjectBase_0);
+            Il2CppObjectBase stored = self.field_Private_Il2CppObjectBase_0;
+            try
+            {
+                return DimensionalArrayUtil.ToManaged2D<int>(stored);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not convert BlockManager.field_Private_Il2CppObjectBase_0 (deobf_unusedIntArray) to int[,]; the stored value is "
+                    + (stored == null ? "null" : "not null") + ".", ex);
+            }
         }
         /// <summary>
         /// The argument is converted with FromManaged2D before storing, so the field ends up
-        /// holding the converted object and not the int[,] passed in.
+        /// holding the converted object and not the int[,] passed in. A failed conversion is
+        /// reported as an ArgumentException for the argument, with the original error inside.
         /// </summary>
         public static void set_deobf_unusedIntArray(this BlockManager self, int[,] deobf_unusedIntArray)
         {
-            self.field_Private_Il2CppObjectBase_0 = DimensionalArrayUtil.FromManaged2D<int>(deobf_unusedIntArray);
+            Il2CppObjectBase converted;
+            try
+            {
+                converted = DimensionalArrayUtil.FromManaged2D<int>(deobf_unusedIntArray);
+            }
+            catch (System.Exception ex)
+            {
+                string shape = deobf_unusedIntArray == null
+                    ? "null"
+                    : deobf_unusedIntArray.GetLength(0) + "x" + deobf_unusedIntArray.GetLength(1);
+                throw new System.ArgumentException(
+                    "Could not convert int[,] value of " + shape
+                    + " for BlockManager.field_Private_Il2CppObjectBase_0 (deobf_unusedIntArray).",
+                    nameof(deobf_unusedIntArray), ex);
+            }
+            self.field_Private_Il2CppObjectBase_0 = converted;
         }
 
         public static float get_deobf_unusedFloatTwelve(this BlockManager self)
